Several tests of damage on enemies repeat the same two statements for every hit: give the damage, then read the enemy's hit points and compare them. The amount and effect sit on one line and the number they should leave sits on the next, so a test of two or three hits is longer than what it says, and a new hit means copying the pair again. Each hit and what it leaves should read as one step. Every hit, its order and every expected number must stay exactly as they are, and the comments must stay true.

The tests for the critical hit, the forest malus and the area power all have the same shape. They call enemy.Hit with some damage and, on the next line, compare enemy.hitPointProperties.hitPoint with a literal. That pair occurs seven times: three times for the bomber armor, twice for the forest and twice for the area and aimed powers. Only the damage and the expected number ever differ; the rest is the same text each time.

The cost is mostly in reading. What matters in these tests is a short table: this damage, in this order, leaves this much. At present each row is split over two statements, and the reader has to pair them up. It also leaves room for a small slip when a hit is added, because a second Hit pasted without its own comparison still compiles and passes, as long as the number after it covers both. Making the hit and the check one call removes that possibility wherever the call is used.

I add a private static helper, AssertHitLeaves, next to the helper that builds the enemy. It takes the enemy, the damage and the hit points expected afterwards, calls Hit once and then makes the same Assert.Equal. I put the expected number last, unlike Assert.Equal, because the call then reads in the order things happen: this enemy, hit with this damage, has this much left. Inside the helper the expected value still goes first to Assert.Equal, so a failure message keeps expected and actual the right way round.

I considered turning these tests into theories with one row per hit, since the rows are so regular. That does not fit, because the hits build on each other. The 70 after the fire hit is only right because the ice hit has already left 90, and the forest test is about the second hit differing from the first on the same enemy. Separate rows would each need a fresh enemy and would lose that. A loop over arrays of amounts and results would keep the order, but a failure would no longer point at the line of the hit that went wrong.

For the bomber enemy the values are the same before and after. It starts at 100, 10 ice leaves 90, 10 fire leaves 70 and 10 piercing leaves 65. If fire stopped being critical and cost only 10, the comparison with 70 would find 80 in both forms, and the test would stop there without reaching the piercing hit. The failure is now raised inside the helper, but the stack trace still goes through the calling line, which holds both the fire damage and the 70, so it is at least as easy to locate as today.

The area case needs a little care. Its damage is not made in one expression, since PowerZoneType is set on it before the hit, so the area variable stays and is passed to the helper as it is. The helper's parameter is a DamageProperties, the type both that variable and the Damage helper already have, so the same Hit is called with the same object. The enemy parameter is a Character, which is what the enemy helper returns. I do not widen it to a more general type: these three tests only hit characters, and tests of other targets probably check more than the remaining hit points.

Two comments have to follow. The opening comment speaks of "the two helpers", which is wrong once there is a third, so it now says what that one does as well. In the critical hit test, one comment explains all three costs ahead of the hits; with one line per hit, each cost reads better directly above the hit it explains. The comment in the forest test remains correct as it stands, because it describes the two hits and not the statements.

No extra test is needed, as the helper is only exercised by assertions that already exist. What has to hold is that all seven comparisons are still made, each straight after its own hit and with its present number: 90, 70 and 65, then 85 and 65, then 90 and 70.

@@ -2,10 +2,10 @@
  * xUnit tests of hit points in the in-game scene: damage and what changes it, death, heals,
  * resurrection and the feedback tied to them. Each test gets a scene built in the constructor in a
  * new data folder, with the scene's log lines gathered in _output. Host.Reset in Dispose clears
- * that state after the test. The two helpers give damage of a fixed amount and a basic fighter
- * enemy with a chosen armor reset to 100 hit points, so every expected number is exact. Time moves
- * only through Host.Frame and Host.Run, and private fields are read and written through Host.Get
- * and Host.Set.
+ * that state after the test. Two helpers give damage of a fixed amount and a basic fighter enemy
+ * with a chosen armor reset to 100 hit points, so every expected number is exact; a third hits
+ * such an enemy and checks what it has left. Time moves only through Host.Frame and Host.Run, and
+ * private fields are read and written through Host.Get and Host.Set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,16 @@
     // This runs after _maxHp is set so the current hit points start from the new maximum of 100.
     character.hitPointProperties.ResetHitPoint();
     return character;
+  }
+
+  /// <summary>
+  /// Hits the enemy once and checks the hit points it has left, so a test of several hits reads as
+  /// the list of what each one leaves.
+  /// </summary>
+  private static void AssertHitLeaves(Character enemy, DamageProperties damage, int expectedLeft)
+  {
+    enemy.Hit(damage);
+    Assert.Equal(expectedLeft, enemy.hitPointProperties.hitPoint);
   }
 
   [Fact]
@@ -201,14 +211,12 @@
   {
     Character enemy = Enemy(HittableArmorType.E_BOMBER);
 
-    // Against bomber armor, 10 ice costs 10 (90 left), 10 fire costs 20, twice the normal (70
-    // left), and 10 piercing costs 5 (65 left).
-    enemy.Hit(Damage(10, PowerCard.EEffectType.ICE));
-    Assert.Equal(90, enemy.hitPointProperties.hitPoint);
-    enemy.Hit(Damage(10, PowerCard.EEffectType.FIRE));
-    Assert.Equal(70, enemy.hitPointProperties.hitPoint);
-    enemy.Hit(Damage(10, PowerCard.EEffectType.PIERCING));
-    Assert.Equal(65, enemy.hitPointProperties.hitPoint);
+    // Ice is normal against bomber armor: 10 costs 10.
+    AssertHitLeaves(enemy, Damage(10, PowerCard.EEffectType.ICE), 90);
+    // Fire is critical against it: 10 costs 20, twice the normal.
+    AssertHitLeaves(enemy, Damage(10, PowerCard.EEffectType.FIRE), 70);
+    // Piercing is weak against it: 10 costs only 5.
+    AssertHitLeaves(enemy, Damage(10, PowerCard.EEffectType.PIERCING), 65);
   }
 
   [Fact]
@@ -219,10 +227,8 @@
 
     // In the forest the first 20 fire costs only 15 (85 left); the second costs the full 20 (65
     // left).
-    enemy.Hit(Damage(20, PowerCard.EEffectType.FIRE));
-    Assert.Equal(85, enemy.hitPointProperties.hitPoint);
-    enemy.Hit(Damage(20, PowerCard.EEffectType.FIRE));
-    Assert.Equal(65, enemy.hitPointProperties.hitPoint);
+    AssertHitLeaves(enemy, Damage(20, PowerCard.EEffectType.FIRE), 85);
+    AssertHitLeaves(enemy, Damage(20, PowerCard.EEffectType.FIRE), 65);
   }
 
   [Fact]
@@ -235,10 +241,8 @@
 
     DamageProperties area = Damage(20, PowerCard.EEffectType.FIRE);
     area.PowerZoneType = PowerController.EPowerType.E_AREA;
-    enemy.Hit(area);
-    Assert.Equal(90, enemy.hitPointProperties.hitPoint);
-    enemy.Hit(Damage(20, PowerCard.EEffectType.FIRE));
-    Assert.Equal(70, enemy.hitPointProperties.hitPoint);
+    AssertHitLeaves(enemy, area, 90);
+    AssertHitLeaves(enemy, Damage(20, PowerCard.EEffectType.FIRE), 70);
   }
 
   [Fact]
